When a task date's stored column or row is not among those now available, the wizard page opens with an empty box, even if the sheet has one plainly titled "Start Date" or "Due Date". Please have the page offer that entry by itself for the date concerned. A stored choice that still exists must win, and an unclear case should stay empty.

On load, UpdateData(false) looks through AccessibleColumns for an entry whose GridIndex equals DataColumn.GridIndex and puts its text into the combo box. If there is none, info is null and the text becomes string.Empty. The control knows which of the two dates it stands for, since m_dateType already selects the cue banner, but it never uses that knowledge to choose an entry. The user then has to search the list for a title that often says exactly what is wanted.

I keep the index lookup first and add a second lookup only where it yields null. That way a mapping that still resolves is shown exactly as today, whatever the titles say. Putting the guess into the save path would be worse: the user would never see what was chosen. On load it is only text in the box, open to correction, and DataColumn itself is not written at that point. The title is judged by ToString(), because that is the very text the combo box receives.

The match has to be cautious, since a wrong suggestion is easier to overlook than an empty box. I ask for the whole phrase, "start date" or "due date", in any letter case, with an optional space, underscore or hyphen between the words. A bare "due" would also catch something like "Amount due". Requiring word boundaries keeps "Restart Date" from counting as a start date. If two entries match, I suggest neither, as the order of the columns says nothing about which is right. The phrases are English, so sheets titled in another language simply keep the empty box and its cue banner.

Take a due date control with stored GridIndex 9 and accessible entries whose texts contain "Name", "Start Date" and "Due Date" at indexes 1, 2 and 3. At present no index equals 9, so the box is empty. With the fallback, the "Due Date" entry is shown, while a start date control in the same position shows "Start Date". With stored GridIndex 1 the box shows the "Name" entry both before and after, because the index lookup succeeds. If the sheet also has a "Due Date (old)" column, the due date control stays empty as it does now.

The suggestion depends on the date type, so calling SetDateType before UpdateData(false) now matters for more than the banner, and the description at the top of the file has to say so. The pattern matching also needs the regular expressions import. A test should pin down four things: a stored index that resolves beats a matching title, each date type picks its own phrase, "StartDate" and "due_date" are recognised, and two matching titles or none give an empty box. It should also confirm that DataColumn.GridIndex is unchanged after loading alone.

@@ -2,12 +2,15 @@
  * Binds a task start or due date import column to one grid column or row picked from a combo box.
  * SetDateType decides which of the two dates the control stands for, and that choice drives both
  * the reported Type and the cue banner. UpdateData(false) fills the combo box from
- * AccessibleColumns, sets the cue banner and shows the entry matching DataColumn.GridIndex.
+ * AccessibleColumns, sets the cue banner and shows the entry matching DataColumn.GridIndex, or
+ * failing that the only entry titled after the date type.
  * UpdateData(true) copies the picked entry's GridIndex back. DataColumn must be set before
- * UpdateData is called, and SetDateType must come before UpdateData(false) for the right banner.
+ * UpdateData is called, and SetDateType must come before UpdateData(false) for the right banner
+ * and suggestion.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Elnerex.MmExcel.Core;
 using static Elnerex.MmExcel.Core.ImportLayout;
@@ -96,8 +99,9 @@
                     // is set separately from filling the items.
                     SetDataColumnsCueBanner();
                     ImportWizard.DataColumnInfo info = AccessibleColumns.FirstOrDefault(dataColumn
-                        => dataColumn.GridIndex == DataColumn.GridIndex);
-                    // A stored GridIndex that no accessible column has leaves the combo box empty.
+                        => dataColumn.GridIndex == DataColumn.GridIndex) ?? FindSuggestedDataColumn();
+                    // A stored GridIndex that no accessible column has leaves the combo box empty,
+                    // unless a single column is titled after the date type.
                     m_columnComboBox.Text = info?.ToString() ?? string.Empty;
                 }
             }
@@ -148,6 +152,33 @@
             };
         }
 
+        /// <summary>
+        /// Finds the only accessible column whose text names the current date type. Returns
+        /// <c>null</c> when no column does, or when several do.
+        /// </summary>
+        private ImportWizard.DataColumnInfo FindSuggestedDataColumn()
+        {
+            string pattern;
+            // Whole phrases only, so that "Restart Date" or "Amount due" is not suggested.
+            switch (m_dateType)
+            {
+                case ImportColumnType.TaskStartDate:
+                    pattern = @"\bstart[ _-]?date\b";
+                    break;
+
+                case ImportColumnType.TaskDueDate:
+                    pattern = @"\bdue[ _-]?date\b";
+                    break;
+
+                default:
+                    return null;
+            }
+
+            var matches = AccessibleColumns.Where(dataColumn => Regex.IsMatch(dataColumn.ToString(), pattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
         private void SetDataColumnsCueBanner()
         {
             bool isVertical = (Settings.Layout.Orientation == GridOrientation.Vertical);
